When a batch holds the same equipment or organization entry object more than once, DateTimeUtcToTimeZoneIdLocal converts that object once for every time it is listed. Each pass rewrites the entry's LastUpdate, so a repeated entry can end up moved by the zone offset several times and show a wrong local time, while its neighbours are right. One call should convert each entry object exactly once, however often it appears. Separate objects must all still be converted, even if they carry equal data, and the lists themselves must keep their contents and order.

DateTimeUtcToTimeZoneIdLocal walks the indexes of Equipments and then of Organizations, and calls the conversion on whatever object sits at each index. It treats a position in the list as if it were the same thing as an entry. That holds only while every position refers to a different object. Both lists are ordinary List instances, so nothing in the walk stops one object from sitting at two positions, and then that object receives the call twice.

A second call matters because the conversion is not a read. The comment in the loop says each key entry converts its own LastUpdate, and the header says the entry rewrites that string. The starting value is UTC and the result is local, and the result is stored over the start. The second pass therefore begins with a local time and most likely treats it as UTC again. The entry's own method lives elsewhere, so the exact outcome for each flag should be checked there, but the risk looks greatest when skipoffset is true, since the string then no longer carries the offset that would identify it as local.

Take a list holding objects A, B and A again, where A and B both have a LastUpdate of 12:00 UTC, and a zone five hours behind UTC. The present walk visits index 2, 1 and 0, so it calls A, then B, then A. B ends at 07:00. A goes to 07:00 on the first call and probably to 02:00 on the second. Under the new lines, index 2 converts A, index 1 converts B, and index 0 finds A already recorded and leaves it alone. Both entries finish at 07:00.

The remedy is to remember which objects this call has already converted. I create a HashSet named converted at the start of the conversion and let each loop convert an entry only when Add returns true. Add both tests and records in one step, so the loops keep their shape: same index range, same last-to-first walk, same three arguments passed on. The one set serves both lists, which keeps the rule simple: one object, one conversion per call.

The set has to compare by identity, not by equality. If EquipmentDataKey or OrganizationDataKey overrides Equals, perhaps to compare by key, a default set would regard two separate objects with the same key as one and would leave the second in UTC. That would swap one wrong time for another. There is also a hazard with hash codes: an override that includes LastUpdate would change its value as soon as the entry is converted, and the set could then fail to recognise the object. RuntimeHelpers.GetHashCode ignores overrides and stays fixed for the life of the object, so neither problem arises.

That is why I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Its interface members are implemented explicitly, because a public two-argument Equals would hide the static one inherited from object and draw a compiler warning. A ready-made reference comparer exists only in newer versions of .NET, and I don't want this data contract to depend on which framework it is built for. The only new import is System.Runtime.CompilerServices.

I considered removing repeated entries from the lists instead, or refusing them. Either would be visible to callers: the header describes PKs and OrgPKs as flattening each list in list order, so dropping an entry would shorten those arrays. Repetition in the list is not wrong in itself; only the repeated conversion is. I also considered Distinct with the same comparer, but it would yield entries from first to last unless the list were reversed beforehand, and keeping the index walk leaves the present order alone.

A few edges stay as they are. A null time zone still skips the whole body, and a null list still skips its loop. A null element is accepted by the set the first time it is met, so the call on it still throws a NullReferenceException as it does now. Calling the method a second time on the same batch still converts everything again, because the set lives only for one call. Making the batch remember that it has been converted would be a different contract, and it would go wrong as soon as a caller added new entries between calls.

The comments need to follow the behaviour. The header says the zone is passed down to every entry, which should now say once per entry object, and the method summary should state the rule for callers. The note about walking from last to first remains true, so I keep it and add the reason for the check beside it.

A test should list one EquipmentDataKey twice next to a separate one with the same LastUpdate, convert once with skipoffset true, and expect equal strings on both. The same case belongs to Organizations. A further case should use two separate objects with identical data and require both to be converted, which pins identity over equality. It is also worth asserting that both list counts are unchanged afterwards.

@@ -1,13 +1,14 @@
 /*
  * Serializable batch of equipment and organization key records, with both lists created empty by
  * the constructor. PKs and OrgPKs flatten each list into an array of primary keys in list order.
- * DateTimeUtcToTimeZoneIdLocal passes a time zone down to every entry, and each entry rewrites its
- * own LastUpdate string.
+ * DateTimeUtcToTimeZoneIdLocal passes a time zone down to every entry object once per call, however
+ * often that object is listed, and each entry rewrites its own LastUpdate string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -66,7 +67,8 @@
 
       #region IDateTimeUtcToTimeZoneIdLocal Members
       /// <summary>
-      /// Method to convert DateTimes from UTC to the local timezone
+      /// Method to convert DateTimes from UTC to the local timezone.
+      /// An entry object that is listed more than once is converted only once per call.
       /// </summary>
       /// <param name="localTimeZone">The local timezone</param>
       /// <param name="skipoffset">Flag indicating whether to remove the DateTime offset attribute from the final string</param>
@@ -75,22 +77,55 @@
       {
          if (localTimeZone != null)
          {
+            // Entry objects already converted by this call. An entry overwrites its UTC value with
+            // the local one, so converting the same object again could shift the time twice.
+            var converted = new HashSet<object>(new SameInstanceComparer());
+
             if (this.Equipments != null)
             {
                // Walks the indexes from last to first. Each key entry converts only its own
                // LastUpdate, so the order has no effect on the result.
                foreach (var key in Enumerable.Range(0, this.Equipments.Count).Reverse())
                {
-                  this.Equipments[key].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                  // Add returns false when this object was met at another index.
+                  var entry = this.Equipments[key];
+                  if (converted.Add(entry))
+                  {
+                     entry.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                  }
                }
             }
             if (this.Organizations != null)
             {
                foreach (var key in Enumerable.Range(0, this.Organizations.Count).Reverse())
                {
-                  this.Organizations[key].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                  // Same rule as for Equipments: one conversion per object.
+                  var entry = this.Organizations[key];
+                  if (converted.Add(entry))
+                  {
+                     entry.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                  }
                }
             }
+         }
+      }
+      #endregion
+
+      #region Helper Types
+      /// <summary>
+      /// Treats two references as equal only when they point to the same object. Separate entries
+      /// with equal data stay distinct, and the hash code does not change when LastUpdate does.
+      /// </summary>
+      private sealed class SameInstanceComparer : IEqualityComparer<object>
+      {
+         bool IEqualityComparer<object>.Equals(object x, object y)
+         {
+            return ReferenceEquals(x, y);
+         }
+
+         int IEqualityComparer<object>.GetHashCode(object obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
          }
       }
       #endregion
